The wniosek about zaliczki asks for a date and a place each time it is prepared, and always proposes today and the place from the data. When the same report is prepared again, the user's accepted answers are lost and must be retyped. It should propose the last accepted values instead.

Today the parameter dialog is built from DateTime.Today and the WdrMiejsce of row 0. Once the user presses OK, okno.Data and okno.Miejsce go into the rows and nowhere else. Every preparation starts from freshly queried data, so a second run on the same object has no trace of what was accepted and falls back to the same two defaults. A user who corrected the place and then prepares the report again, probably to pick up changed data, has to correct it again.

I keep the accepted date and place in two private fields on the report object and prefer them when the dialog opens. I considered making them static so they carry over between employees, but the place comes from the employee's own data, and the employee list creates a new report object for each printout; a shared value would push one employee's place onto another. The dialog still appears every time, because the user may well want a different date on the second run.

Suppose row 0 holds "Warszawa" and the user accepts 15 March 2024 and "Kraków". Preparing the same object again on 18 March currently proposes 18 March and "Warszawa"; with the change it proposes 15 March and "Kraków". The first preparation still proposes today and "Warszawa". An old date can therefore be proposed, but it is there in the dialog to be changed before acceptance.

I still read row 0 before choosing the default, so an empty result fails into the error box on a repeated run too, rather than giving a blank form. A place accepted as an empty text is kept, since only null falls back to the row. Cancelling stores nothing, and I leave _cancel as it is. A test should accept changed values, prepare the same object again and check what the dialog proposes, then check that a new object starts from the ordinary defaults.

@@ -1,6 +1,7 @@
 /*
  * Prints a per-employee form from the PrcPrzesZalNie data for one employee. After loading the data
- * it asks for a date and a place, defaulting to today and to the place in the first row, and
+ * it asks for a date and a place, defaulting to today and to the place in the first row, or to
+ * the values last accepted on this object when it is prepared again, and
  * writes both onto every row. Cancelling the dialog sets _cancel, which IsReadyToShow treats as
  * not ready. Errors skip the base preparation.
  */
@@ -16,6 +17,9 @@
 	{
 		private long _pracownik_id;
 		private bool _cancel;
+		// Values last accepted in the parameter dialog; null until the first OK.
+		private DateTime? _wdrData;
+		private string _wdrMiejsce;
 
 		public enum WdrTyp
 		{
@@ -65,11 +69,15 @@
 				((ds_personel)DataSet).PrcPrzesZalNie.Merge(dsPrcRaport.Tables[0], false, MissingSchemaAction.Add);
 				_okno.Cursor = Cursors.Default;
 				// The default place is read from row 0, so an empty query result throws here and
-				// ends in the error box.
-				using (frm_rap_przes_zal_nie okno = new frm_rap_przes_zal_nie("Parametry wydruku", DateTime.Today, ((ds_personel)DataSet).PrcPrzesZalNie[0].WdrMiejsce))
+				// ends in the error box. It is read even when an accepted place is remembered,
+				// so that a repeated preparation fails in the same way.
+				string miejsce = ((ds_personel)DataSet).PrcPrzesZalNie[0].WdrMiejsce;
+				using (frm_rap_przes_zal_nie okno = new frm_rap_przes_zal_nie("Parametry wydruku", _wdrData ?? DateTime.Today, _wdrMiejsce ?? miejsce))
 				{
 					if (okno.ShowDialog() == DialogResult.OK)
 					{
+						_wdrData = okno.Data;
+						_wdrMiejsce = okno.Miejsce;
 						foreach (ds_personel.PrcPrzesZalNieRow row in ((ds_personel)DataSet).PrcPrzesZalNie)
 						{
 							row.WdrData = okno.Data;
